The receive screen always comes with its full set of LR and footer columns. A caller whose site does not follow lot balances, hamali or vehicle details at receipt, or does not send WhatsApp messages, has no way to leave those columns out. Only the attachment column is conditional today.

Let a caller say, when asking for the columns, which of these four sets it wants. The remaining columns should stay numbered without gaps, and a footer with nothing in it should not appear. Callers that state no choice must get exactly the screen they get now.

GetSystemDefinedColumns takes one argument, the configuration object, and fills it in place. Nothing in that signature lets a caller influence which columns arrive. In the LR group the raised, set-off and pending lot columns are added unconditionally, and so are hamali, vehicle number and driver. In the footer the attachment column depends on LoginUserSession.DocumentStatus, while the WhatsApp column directly after it is added every time. So the method already accepts that a footer column may be absent, but offers that freedom for one column only and takes it from the session rather than from the caller.

A caller can work around this by removing entries from HeaderColsList afterwards, but that is a poor route. The LR columns receive their index from the list count at the moment they are created, so taking entries out later leaves holes in the numbers already handed out. The caller would also have to recognise entries by name and know which belong together. The choice belongs where the columns are built, because there the count takes care of the numbering by itself.

I want the choice expressed as sets and not as single columns. The three lot figures describe one balance and make little sense apart. Vehicle number and driver describe the same trip, so they go together. Hamali stands alone, since a site may well record the handling charge without recording who drove, or the reverse. The message column is the fourth set. That gives four independent switches, each matching something a site either does or does not do.

For the form of the choice I prefer a flags enum, RGFLRReceiveParts, over four boolean parameters. Some column constructors in this method already take rows of bare true and false arguments, and they are hard to read at the point of call. A call passing Hamali and WhatsappMessage combined says what it means. An options object with four properties would work too, but it is heavier than needed for plain yes or no choices, and it would raise the question of what a null options object stands for.

Compatibility decides how the method takes the new argument. CYRARELScreenConfigData calls GetSystemDefinedColumns with the configuration object alone and assigns the result back to configData. I keep that one-argument method and let it pass All to a second overload that holds the body. An optional parameter would also compile for that call, but it would replace the existing method signature, and anything built against it would need rebuilding. An overload avoids the issue at the cost of a few lines.

All has to mean precisely what is built today, so it combines the four sets and nothing else. With All every new condition holds, the columns are created in the same order with the same constructor arguments, and the indices come out the same. I also give None an explicit name, because zero is a legal value of any enum and a reader should see that it means the fixed columns only. Testing each set with a bitwise and against zero keeps the checks simple and ignores bits that have no meaning.

Starting from an empty list, the present lines number the LR columns from 18 to 31. Counting back from CYRARELDriver at 31, CYRARELTotalLots sits at 24, the three balance columns at 25 to 27, CYRARELLotsTotalQty at 28, CYRARELHamali at 29 and CYRARELVehicleNo at 30. If the caller picks Hamali and WhatsappMessage, the new lines still put CYRARELTotalLots at 24, then CYRARELLotsTotalQty at 25 and CYRARELHamali at 26, where the group ends. No renumbering code is needed, because each index is read from the count after the earlier columns are in or out.

CYRARELTotalLots and CYRARELLotsTotalQty deliberately stay outside the choice. They are the basic figures of a receipt, and the receive control also asks this class for its Functionality using the same configuration, which probably relies on those totals for its pending entries. The identifiers at the start of the LR group stay fixed for a similar reason: they tie the receipt to earlier documents. Since those columns are always present, the LR group can never become empty and needs no check of its own.

The footer is different. Today it always holds at least the WhatsApp column, so HFDFooter is never an empty group. Once that column can be left out and DocumentStatus happens to be false, the footer would have no columns, and adding the group anyway could leave a blank area on the screen. I therefore register HFDFooter only when something was placed in it. The header and LR groups keep being added after it in the order they have now.

To know whether the footer received anything I remember the value of i just before the footer columns and compare afterwards. Each footer column advances i by one as it is created, so a larger value means at least one column went in. Repeating the two conditions would also answer the question, but it reads the session flag twice and would have to be extended whenever the footer gains another column. The comparison stays correct in both respects.

With attachments off and the present lines, i goes from 18 to 19 for the message column and HfdList gains three groups. With All the new lines do the same. With None, i stays at 18, the comparison fails, and only the header and LR groups are registered. With None and attachments on, the attachment column takes 19, the footer is registered, and no 20 is handed out. So the session flag keeps its say over attachments whatever the caller chooses.

One oddity I leave alone: footer numbers continue from the header count and can therefore repeat numbers already given to LR columns. The existing comment says so, and it remains true under every choice. Changing it would alter the default screen, which is exactly what must not happen here. The comments that state fixed ranges do need care, though, since 31 for the driver and 19 and 20 for the footer now hold only when the relevant sets are shown.

What I cannot settle from this method is how the receive control treats a column that is absent. It may look up raised or pending lots, or the driver, by name when saving or calculating. Existing callers are safe because they get every set, but whoever first leaves one out has to check that the control tolerates it. I see no reason to guard against that here, as the method only describes the layout.

A test should first pin the default: the one-argument call and the call with All must yield the same columns, indices and groups. Next, from an empty list, leaving out LotBalances alone should put CYRARELLotsTotalQty at 25 and CYRARELDriver at 28. Then None should be tried with DocumentStatus both off and on, expecting two groups in the first case and three in the second. Finally, each set should be dropped on its own to confirm that it removes its own columns and no others.

@@ -6,6 +6,8 @@
  * gains RGFLRATransId and raised, set-off and pending lot columns. Functionality adds two pending
  * entries on the same columns: one of type Raise with a condition on TransId, and one of type
  * Deduct without a condition.
+ * A second GetSystemDefinedColumns overload takes RGFLRReceiveParts and leaves out the optional
+ * column sets that the caller does not name. The one-argument form shows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
 namespace WelroLor.Transactions
 {
     /// <summary>
+    /// The optional column sets of the receive screen. Values combine with |, and a set that is not
+    /// named is left off the screen. All other columns do not depend on this choice.
+    /// </summary>
+    [Flags]
+    public enum RGFLRReceiveParts
+    {
+        /// <summary>
+        /// None of the optional sets.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The raised, set-off and pending lot columns.
+        /// </summary>
+        LotBalances = 1,
+        /// <summary>
+        /// The hamali column.
+        /// </summary>
+        Hamali = 2,
+        /// <summary>
+        /// The vehicle number and driver columns.
+        /// </summary>
+        Vehicle = 4,
+        /// <summary>
+        /// The WhatsApp message column in the footer.
+        /// </summary>
+        WhatsappMessage = 8,
+        /// <summary>
+        /// Every optional set, which is the standard screen.
+        /// </summary>
+        All = LotBalances | Hamali | Vehicle | WhatsappMessage
+    }
+
+    /// <summary>
     /// Every call adds to the lists inside the passed object, so reusing one FTransFeaturesData for
     /// two calls doubles its row entries, columns and groups.
     /// </summary>
@@ -51,6 +86,15 @@
         /// the result.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        {
+            return GetSystemDefinedColumns(configData, RGFLRReceiveParts.All);
+        }
+        /// <summary>
+        /// Does the same with only those optional column sets that parts names. The attachment
+        /// column is not one of them and still follows the session flag. The footer group is added
+        /// only when it has a column.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, RGFLRReceiveParts parts)
         {
             configData.DefaultVS = "TPR";
 
@@ -105,7 +149,8 @@
             };
 
             // LR columns are indexed by the list count, which is their 0-based position. Starting
-            // from an empty list, that runs from 18 for RGFPVWITransId to 31 for CYRARELDriver.
+            // from an empty list, that runs from 18 for RGFPVWITransId to 31 for CYRARELDriver when
+            // all parts are shown. Later columns move up when a part is left out, so no gap arises.
             configData.HeaderColsList.Add(new RGFPVWITransId(configData.HeaderColsList.Count(), HFDLR.address).colData);
             configData.HeaderColsList.Add(new RGFLRTransId(configData.HeaderColsList.Count(), HFDLR.address).colData);
             configData.HeaderColsList.Add(new RGFLRATransId(configData.HeaderColsList.Count(), HFDLR.address).colData);
@@ -116,20 +161,31 @@
             configData.HeaderColsList.Add(new RGFLRNo(configData.HeaderColsList.Count(), HFDLR.address, false, true, 150).colData);
             configData.HeaderColsList.Add(new RGFLRDate(configData.HeaderColsList.Count(), HFDLR.address, false, true, 150).colData);
             configData.HeaderColsList.Add(new CYRARELTotalLots(configData.HeaderColsList.Count(), HFDLR.address, false, true).colData);
-            // The raised, set-off and pending lot columns appear only on this screen.
-            configData.HeaderColsList.Add(new CYRARELRaisedLots(configData.HeaderColsList.Count(), HFDLR.address).colData);
-            configData.HeaderColsList.Add(new CYRARELSetoffLots(configData.HeaderColsList.Count(), HFDLR.address).colData);
-            configData.HeaderColsList.Add(new CYRARELPendingLots(configData.HeaderColsList.Count(), HFDLR.address).colData);
+            // The raised, set-off and pending lot columns appear only on this screen, and only when
+            // the caller wants the lot balances.
+            if ((parts & RGFLRReceiveParts.LotBalances) != 0)
+            {
+                configData.HeaderColsList.Add(new CYRARELRaisedLots(configData.HeaderColsList.Count(), HFDLR.address).colData);
+                configData.HeaderColsList.Add(new CYRARELSetoffLots(configData.HeaderColsList.Count(), HFDLR.address).colData);
+                configData.HeaderColsList.Add(new CYRARELPendingLots(configData.HeaderColsList.Count(), HFDLR.address).colData);
+            }
             configData.HeaderColsList.Add(new CYRARELLotsTotalQty(configData.HeaderColsList.Count(), HFDLR.address, false, false, true).colData);
             // Hamali, vehicle number and driver sit in the LR group here and take count-based
-            // indices, not header numbers.
-            configData.HeaderColsList.Add(new CYRARELHamali(configData.HeaderColsList.Count(), HFDLR.address).colData);
-            configData.HeaderColsList.Add(new CYRARELVehicleNo(configData.HeaderColsList.Count(), HFDLR.address).colData);
-            configData.HeaderColsList.Add(new CYRARELDriver(configData.HeaderColsList.Count(), HFDLR.address).colData);
-
-            // Footer columns continue from i, which ended at 18. They get 19 and 20 with
-            // attachments on, or 19 for the WhatsApp column alone. These numbers can repeat ones
-            // already given to LR columns.
+            // indices, not header numbers. Vehicle number and driver are shown or left out together.
+            if ((parts & RGFLRReceiveParts.Hamali) != 0)
+            {
+                configData.HeaderColsList.Add(new CYRARELHamali(configData.HeaderColsList.Count(), HFDLR.address).colData);
+            }
+            if ((parts & RGFLRReceiveParts.Vehicle) != 0)
+            {
+                configData.HeaderColsList.Add(new CYRARELVehicleNo(configData.HeaderColsList.Count(), HFDLR.address).colData);
+                configData.HeaderColsList.Add(new CYRARELDriver(configData.HeaderColsList.Count(), HFDLR.address).colData);
+            }
+
+            // Footer columns continue from i, which ended at 18. They get 19 and 20 when both the
+            // attachment and the WhatsApp column are shown, or 19 for either one alone. These
+            // numbers can repeat ones already given to LR columns.
+            int headerEnd = i;
             var HFDFooter = new HFD
             {
                 address = FTabs.H0.ToString()
@@ -139,8 +195,16 @@
             {
                 configData.HeaderColsList.Add(new FIDocumentAttachment(i = i + 1, HFDFooter.address).colData);
             }
-            configData.HeaderColsList.Add(new SendWhatsappmsg(i = i + 1, HFDFooter.address).colData);
-            configData.HfdList.Add(HFDFooter);
+            if ((parts & RGFLRReceiveParts.WhatsappMessage) != 0)
+            {
+                configData.HeaderColsList.Add(new SendWhatsappmsg(i = i + 1, HFDFooter.address).colData);
+            }
+            // i has moved past headerEnd only if the footer received a column; an empty footer
+            // group is not added.
+            if (i > headerEnd)
+            {
+                configData.HfdList.Add(HFDFooter);
+            }
             configData.HfdList.Add(HFDHeader);
             configData.HfdList.Add(HFDLR);
             return configData;
